FlexRay signals can carry either an update bit, which is set when the value is fresh and valid, or an invalidation bit, which is set when the sender marks the value as invalid. The validity check on a FlexRay signal claims to handle both, but it always treats a set bit as "valid". For a signal described with an invalidation bit, every invalidated value is reported as valid and every good value as invalid. Please let a signal say which kind of bit it has, so the check reports the right answer for both. Signals that only have an update bit must behave exactly as they do today.

IsValidData on ImporterFlexRaySignal takes the raw frame data and UpdateBitPosition. If the position is 0 or below it returns true at once, because the signal has no such bit. Otherwise it copies bytes 0 through bit / 8 into a new buffer, wraps it in a BitArray and returns b.Get(bit) directly. The trailing comment "true if valid" spells out the assumption: a set bit means valid data.

The summary says the method tests "the update bit or invalidation bit", but nothing in the class can tell the two apart. UpdateBitPosition is a plain int and gives the position only, not the meaning. An invalidation bit works the other way round from an update bit. So for a signal whose bit is really an invalidation bit, the method returns exactly the wrong answer whenever that bit is present. The gap is that the signal has nowhere to record which polarity applies.

I want to add a bool property next to UpdateBitPosition, IsInvalidationBit, defaulting to false. False keeps today's reading: a set bit means valid. True flips it: a set bit means invalid and a cleared bit means valid. IsValidData keeps its early return and its byte copy unchanged. It reads the bit once into a local, returns the negation when IsInvalidationBit is set, and otherwise returns the bit as before. Whoever builds the signal during import sets the flag, in the same way it sets UpdateBitPosition today.

I considered other ways that the code itself suggests. One is to encode the polarity in the sign of UpdateBitPosition. That fails because the method already treats every value of 0 or below as "no bit", and changing that would alter results for data that may already be stored. An enum with "none, update, invalidation" would duplicate what the position check already expresses. Flipping the result in each caller would spread bit knowledge outside the signal, which is where the position already lives. A bool with a false default leaves every existing caller, and every object initializer that sets UpdateBitPosition, working unchanged. The flag lives only on the class, so the IFlexRaySignal interface stays as it is.

Some examples. Take UpdateBitPosition 13 and data { 0x00, 0x20 }. The code computes bytePos 1 and copies two bytes. Bit 13 is bit 5 of byte 1, which 0x20 sets. Today that returns true. With the new lines and the default flag it still returns true. With IsInvalidationBit true it returns false, because the sender has invalidated the value. For data { 0x00, 0x00 } the present code returns false, the default stays false, and the invalidation reading returns true. For UpdateBitPosition 0 the method returns true before it looks at the flag, in both modes, since a signal without the bit is always valid.

Other edge cases stay as they are. Data shorter than bytePos + 1 still makes Array.Copy throw, as the existing comment warns. Bit 0 still cannot serve as either kind of bit, because the guard uses bit <= 0. I will update that comment to say "update or invalidation bit" so it does not suggest the guard concerns update bits alone. The XML summary gets the same clarification and names the property that selects the reading, and I fix its typo while I am there. The returns tag, which is empty today, will state that true means valid and that a signal without the bit always counts as valid.

Nothing else in the file changes. Cyclic, FrameId, Reference and the frame lookup do not look at the bit. MultiCycleList and the data filters do not depend on it either. The byte limit and length handling in PrepareForInterpreter are also unaffected. The importer that reads the FIBEX description probably knows which kind of bit it has found. Wiring that knowledge into the new property is a follow-up there, which still has to be checked.

A test should pin down four cases. With default settings and bit 13, data { 0x00, 0x20 } gives true and { 0x00, 0x00 } gives false. With IsInvalidationBit set, the same two buffers give false and true. With UpdateBitPosition 0, the method returns true whatever the flag. Finally, a freshly created ImporterFlexRaySignal must report IsInvalidationBit as false, which guards the unchanged default.

@@ -368,6 +368,12 @@
         }
 
         public int UpdateBitPosition { get; set; }
+        /// <summary>
+        /// Tells IsValidData how to read the bit at UpdateBitPosition. False, the default, treats it
+        /// as an update bit, so a set bit means valid data. True treats it as an invalidation bit,
+        /// so a set bit means the data is invalid and a cleared bit means it is valid.
+        /// </summary>
+        public bool IsInvalidationBit { get; set; }
         public MultiplexerType MultiplexerType { get; set; }
         /// <summary>
         /// Multi-cycle entries live in this plain list and are not added as children, unlike data
@@ -395,14 +401,16 @@
             }
         }
         /// <summary>
-        /// Test the update bit or invalidation bit bacl of the channel of the given databuffer.
+        /// Test the update bit or invalidation bit of the channel of the given databuffer. An
+        /// update bit marks valid data when set; an invalidation bit, selected through
+        /// IsInvalidationBit, marks invalid data when set.
         /// </summary>
         /// <param name="data">The databyte containing the validation bit</param>
-        /// <returns></returns>
+        /// <returns>True if the data is valid, and always true when the signal has neither bit</returns>
         public bool IsValidData(byte[] data)
         {
-            // Bit positions of 0 or below mean the signal has no update bit, so bit 0 itself can
-            // never serve as one.
+            // Bit positions of 0 or below mean the signal has no update or invalidation bit, so
+            // bit 0 itself can never serve as one.
             int bit = this.UpdateBitPosition;
             if (bit <= 0)//no update or invalidation bit, always valid
                 return true;
@@ -413,7 +421,13 @@
             byte[] bytes = new byte[bytePos + 1];
             Array.Copy(data, bytes, bytePos + 1);
             BitArray b = new BitArray(bytes);
-            return b.Get(bit);//true if valid
+            bool bitSet = b.Get(bit);
+            // An update bit is set for valid data, an invalidation bit is set for invalid data.
+            if (IsInvalidationBit)
+            {
+                return !bitSet;
+            }
+            return bitSet;//true if valid
         }
     }
     #endregion
